Values halfway between two candidates always go to the even one when rounding to a multiple, a whole number or a number of decimals, so 12.5 snaps to 10 in steps of 5. Callers should be able to choose the midpoint rule; existing calls must keep their results.

RoundToMultiple divides by the multiple, calls Math.Round without a mode and multiplies back. Without a mode, Math.Round sends halves to the even neighbour. That suits statistics but looks uneven when snapping: with a multiple of 5, 12.5 goes down to 10 while 17.5 goes up to 20. The two Round helpers have the same fixed rule, since they only forward the value and the decimals. A caller who wants halves to go away from zero has to leave these helpers and write the arithmetic by hand.

The platform already has the right vocabulary in MidpointRounding, so I accept that type instead of inventing a boolean that covers only one alternative. I prefer overloads to an optional parameter on the present methods, because the existing signatures then stay exactly as they are, also for anyone who passes them as delegates. The float helper of the same name calls the two-argument RoundToMultiple and casts the result, and it keeps working untouched. The two-argument form can delegate with ToEven, which is what Math.Round does by default, so the formula lives in one place.

With the new form, 12.5 and a multiple of 5 give a quotient of 2.5, which AwayFromZero turns into 3 and then 15; the plain call still yields 10. Likewise 0.125 at two decimals is 0.12 today and stays so, while asking for AwayFromZero gives 0.13. Negative values mirror this: -12.5 becomes -15 with AwayFromZero.

One limit deserves a comment: the mode sees the computed quotient, not the decimal numbers the caller typed. 0.35 divided by 0.1 comes out just below 3.5, so it rounds to 3 whichever of the two midpoint rules is chosen. I leave that alone, as nudging the quotient would alter other inputs. A zero multiple still gives NaN in both forms. Tests should pin 12.5 and 17.5 with and without a mode, the negative case, the zero multiple, and both Round overloads at 2.5 and 0.125.

@@ -42,9 +42,18 @@
 
         public static double RoundToMultiple(this double current, double multiple)
         {
-            // Math.Round without a mode rounds halves to even, so 12.5 with multiple 5 gives 2.5 →
-            // 2 → 10. A zero multiple gives NaN.
-            return Math.Round(current / multiple) * multiple;
+            // Halves go to even here, so 12.5 with multiple 5 gives 2.5 → 2 → 10.
+            return current.RoundToMultiple(multiple, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// Rounds this value to a multiple, using the given mode for values halfway between two multiples.
+        /// </summary>
+        public static double RoundToMultiple(this double current, double multiple, MidpointRounding mode)
+        {
+            // The mode acts on the computed quotient, so 12.5 with multiple 5 and AwayFromZero gives
+            // 15, but 0.35 / 0.1 falls just below 3.5 and is no midpoint. A zero multiple gives NaN.
+            return Math.Round(current / multiple, mode) * multiple;
         }
 
         public static double RoundToNextMultiple(this double current, double multiple)
@@ -75,6 +84,12 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public static double Round(this double current, int decimals) => Math.Round(current, decimals);
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        public static double Round(this double current, MidpointRounding mode) => Math.Round(current, mode);
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        public static double Round(this double current, int decimals, MidpointRounding mode) => Math.Round(current, decimals, mode);
 
         public static double RoundFloor(this double current, int decimals)
         {
